The About dialog breaks down when the information it shows is missing. If the application's nice name is blank, the window title ends up empty instead of keeping "About". If the product name or the version is empty, the row shows a blank description. If reading one of them throws, the error is swallowed silently and the rows after it never appear.

The dialog should always show both rows. Any value that is missing, blank or unreadable should read "Unavailable". A blank product name should fall back to the application's nice name, and a blank nice name should leave the title as "About".

The constructor calls InitializeComponent, which gives the form the caption "About". It then overwrites Text with SRGeneral.NiceApplicationName without checking it. If that resource resolves to an empty string or to whitespace, the designer caption is lost and the window title is blank. The existing comment says the assignment "replaces the designer's 'About' caption". The intent was clearly to improve on that caption, not to destroy it when there is nothing better.

The load handler has the bigger problem. It starts an unbound load and appends two top-level nodes: one pairing SRGeneral.Application with Application.ProductName, and one pairing SRGeneral.Version with VersionClass.Version. Both calls sit in a single try block that has an empty catch. The values are evaluated inline while the object arrays are built. So if VersionClass.Version throws, the Application row is already in but the Version row never arrives. If Application.ProductName throws, neither row appears. The dialog then shows an empty grid and gives no hint why. The finally block correctly ends the unbound load, and I want to keep that.

Even when nothing throws, the values can still be empty. Application.ProductName comes from assembly metadata, and a build without a product attribute can probably give an empty or unhelpful string. VersionClass.Version is defined elsewhere and I do not want to assume its type. It may be null when the version cannot be determined. Today a null or empty value goes straight into the Description column, and the user sees a blank cell next to "Version", which looks like a rendering fault rather than missing data.

My plan is to make every displayed value pass through one normalisation step. Reading each value moves into its own small method that catches failures and returns null. Appending a row becomes a method that turns a null or blank value into a fixed placeholder, "Unavailable", trimmed and ready for display. Each append is also guarded on its own, so a failure on one row cannot stop the next. The outer try/catch/finally stays as it is, so BeginUnboundLoad and EndUnboundLoad remain paired exactly as now.

For the version value I read it into an object and turn it into text with Convert.ToString. That works whether VersionClass.Version is a string, a Version instance or something else, and Convert.ToString already treats null safely. Calling ToString directly would need a null check anyway, and declaring the local as string would tie this form to a type it does not own.

For the product name there is a better fallback than the placeholder. The form already trusts SRGeneral.NiceApplicationName as the application's display name for its caption, so a blank ProductName falls back to it. Only if that is blank too does the row show the placeholder. That is the second level of fallback, and it happens naturally: the name goes through the same blank check when the row is appended.

Blank checks go through a small helper that treats null and whitespace-only text the same way. I avoid string.IsNullOrWhiteSpace because the form targets WinForms conventions that are probably older than it. A manual Trim().Length test keeps the file independent of the framework version. The caption check in the constructor uses the same helper. When the nice name is non-blank I assign it trimmed. When it is blank I leave Text alone, so "About" survives. I rewrite the comment above that assignment to say this, because "replaces the designer's caption" would otherwise overstate what happens.

I considered putting a null check only around the Version row and leaving everything else alone. That would fix the most likely symptom but keep the shared try block, so an exception from ProductName would still wipe out both rows. It would also leave the blank-caption case untouched. The per-row approach costs a few small methods and handles every path with the same rule.

I also considered logging inside the new catch blocks, but this file has no logging, and the task is about what the user sees, not about diagnostics. The existing catch is empty, so the new ones log nothing either, matching the file's style. The difference is that an error now degrades one value into a placeholder instead of silently dropping rows.

Here are two concrete cases. Suppose VersionClass.Version returns null and ProductName is a normal non-empty string. Today the grid shows the Application row with the product name and a Version row whose Description cell is empty. Afterwards the Version row reads "Unavailable". Now suppose the VersionClass.Version getter throws. Today the grid holds only the Application row and no trace of a version. Afterwards ReadVersion returns null, and the grid holds both rows, the second reading "Unavailable".

A third case is an empty ProductName together with a non-blank nice name. Today the Application row's Description is empty. Afterwards it shows the nice name, trimmed. If the nice name is also whitespace, the title stays "About" and the Application row reads "Unavailable".

Nothing outside this form needs to change. MainForm constructs the dialog with the parameterless constructor, and the UI tests wait for an AboutForm instance. Neither signature moves, and both rows are still appended in the same order with the same item labels. When all values are present and non-blank, the output matches today's except that the values are trimmed. That only affects strings that carry stray whitespace.

For tests, the useful checks are these. The grid always has exactly two top-level nodes after Load. The Item column reads SRGeneral.Application and SRGeneral.Version in that order. The Description of the Version row is either a non-empty version string or exactly "Unavailable", never empty. The form's Text is never empty. Forcing the null and throwing paths would need a seam around VersionClass, which probably does not exist yet. For now the window test can at least assert the non-empty invariant on both Description cells and on the caption.

@@ -22,13 +22,49 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
      	private Container components = null;
+        // Shown in the Description column whenever a value is missing, blank or unreadable.
+        private const string UnavailableText = "Unavailable";
 		public AboutForm()
 		{
 			InitializeComponent();
-            // Set after InitializeComponent, so it replaces the designer's "About" caption.
-            Text = SRGeneral.NiceApplicationName;
+            // Set after InitializeComponent, so it replaces the designer's "About" caption
+            // whenever the application name is known; a blank name keeps that caption.
+            string caption = SRGeneral.NiceApplicationName;
+            if(!IsBlank(caption))
+            {
+                Text = caption.Trim();
+            }
             ShowInTaskbar = false;
 		}
+        private static string ReadProductName()
+        {
+            string name;
+            try
+            {
+                name = Application.ProductName;
+            }
+            catch (Exception)
+            {
+                name = null;
+            }
+            // Fall back to the name the caption uses when the assembly carries no product name.
+            if(IsBlank(name))
+            {
+                name = SRGeneral.NiceApplicationName;
+            }
+            return name;
+        }
+        private static object ReadVersion()
+        {
+            try
+            {
+                return VersionClass.Version;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 		private void AboutForm_Load(object sender, EventArgs e)
 		{
             Icon icon = Resource.GetIcon("Icons.ApplicationIcon.ico");
@@ -40,10 +76,10 @@
             try
             {
                 infoList.BeginUnboundLoad();
-                // Values fill the Item and Description columns in order; parent -1 adds a
-                // top-level node.
-                infoList.AppendNode(new object[] {SRGeneral.Application, Application.ProductName}, -1);
-                infoList.AppendNode(new object[] {SRGeneral.Version, VersionClass.Version}, -1);
+                // Each row is read and appended on its own, so a missing or failing value
+                // shows as unavailable instead of dropping the rows that follow it.
+                AppendInfoRow(SRGeneral.Application, ReadProductName());
+                AppendInfoRow(SRGeneral.Version, ReadVersion());
             }
             catch (Exception)
             {
@@ -55,6 +91,31 @@
                 infoList.EndUnboundLoad();
             }
 		}
+        private void AppendInfoRow(string item, object value)
+        {
+            try
+            {
+                // Values fill the Item and Description columns in order; parent -1 adds a
+                // top-level node.
+                infoList.AppendNode(new object[] {item, DisplayText(value)}, -1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private static string DisplayText(object value)
+        {
+            string text = value == null ? null : Convert.ToString(value);
+            if(IsBlank(text))
+            {
+                return UnavailableText;
+            }
+            return text.Trim();
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         protected override void Dispose( bool disposing )
 		{
 			if(disposing)
